When the cashback accounts cannot be loaded on the rewards home screen, the cashback tile gives no sign of it. The relationship points and cash rewards tiles each expose a bindable failure state, but cashback has none, so the page cannot tell a failed load from a good one. Give cashback an equivalent state that the page can bind to. Once a later tap on the tile fetches the accounts successfully, the failure should clear, and the tile's stored accounts, enrollment state and accessibility text should match what was just fetched. Each tap should still fetch afresh.

The rewards home view model keeps a failure flag for relationship rewards and one for cash rewards. Their comment describes the convention: start false, go true before the call, return to false only on success. Cashback stands outside that convention, and a comment in its loading block says so outright. The block fetches the accounts, then works out CashBackUnenrolledUser and CashBackAdaText from them, all inside a try with a catch for any exception.

The gap shows when GetCashbackAccountsAsync throws. The assignment to CashBackRewards never completes, so the two values after it are not computed either, and the catch handles the exception. CashBackUnenrolledUser and CashBackAdaText simply keep whatever they held before. Nothing bindable separates that from a load that worked, so a page wanting to mark the tile as unavailable has nothing to bind to.

There is a second half to this. GetCashbackAccountDetails fetches the accounts again on every tap, whatever was cached, but it keeps the answer in a local variable. If I only raised a flag during the initial load, a successful tap would leave the tile marked as failed. So the tap has to clear the flag, and it would be odd to clear it while the enrollment state and accessible text still reflect a load that never delivered. All of these should move together.

I considered letting the flag decide whether the tap calls the service, since the shared comment says the tile commands retry after a failure. That would turn an always-fresh fetch into a cached one and could send the user on with stale accounts, which nobody asks for. The flag therefore only describes the tile, and the comment on the failure flags needs a sentence saying that cashback differs here. I also considered repeating the enrollment and text expressions inside the tap handler, but two copies of that rule could drift apart. One private method, ApplyCashbackAccounts, can take a returned result, clear the flag and set the other three properties, with both paths calling it.

Take a first load that throws, followed by a tap that returns two accounts. Today there is no failure state after the throw, and the tap fills only the local result, leaving CashBackRewards untouched. With the new behaviour IsServiceFailCashbackVisible is true after the throw. The tap then sets it to false, stores the two accounts, sets CashBackUnenrolledUser to false and gives the button wording. If the tap instead returns an empty list, today's enrollment state stays as it was before the failed load. Afterwards it becomes true and the accessible text switches to the link wording.

Failure has to mean that the call threw, and not that the user has no cashback accounts. The existing expression already treats a null result, a null list and a count of zero as unenrolled, and I keep it exactly as it is. The flag goes false in all those cases because the service did answer. If a tap throws, the method is never reached, so the tile keeps its previous state: still failed if the initial load failed, still showing its earlier data if that load succeeded. I think that is right, because the earlier data remains the best the tile has.

The flag is raised inside the check on IsCashbackVisible, so a hidden tile never reports a failure. It is also true while the load is running, matching the wording already used for the relationship property. The navigation provider maps this view model to RewardsPage, and that page probably needs a binding before users notice anything. Since the property is purely additive, the page keeps working until then.

Tests should pin down the flag after a throwing load, after a load with accounts and after one with an empty list. They should also cover a failed load followed by a successful tap, checking the flag, the stored accounts, the enrollment state and the text together, and a tap that throws after a good load, which must leave all four alone. One more should confirm that a tap calls the service even when the flag is false.

@@ -105,10 +105,12 @@
         /// <summary>
         /// These failure flags start false. GetEligibilityFlags sets them to true before the call
         /// and back to false only on success, so a thrown call leaves them true and the tile
-        /// commands retry.
+        /// commands retry. The cashback command fetches on every tap whatever its flag says, and
+        /// clears the flag when the fetch succeeds.
         /// </summary>
         private bool _isServiceFailCashRewardVisible = false;
         private bool _isServiceFailRelationshipVisible = false;
+        private bool _isServiceFailCashbackVisible = false;
         private string _rewardsRelationAdaText;
         private string _cashRewardsAdaText;
         private string _cashBackAdaText;
@@ -154,6 +156,16 @@
         {
             get => _isServiceFailRelationshipVisible;
             set => SetProperty(ref _isServiceFailRelationshipVisible, value);
+        }
+
+        /// <summary>
+        /// True while the cashback accounts load has not yet succeeded. It only describes the
+        /// tile; GetCashbackAccountDetails fetches the accounts whether or not it is set.
+        /// </summary>
+        public bool IsServiceFailCashbackVisible
+        {
+            get => _isServiceFailCashbackVisible;
+            set => SetProperty(ref _isServiceFailCashbackVisible, value);
         }
 
         public bool IsCashRewardVisible
@@ -291,18 +303,14 @@
             }
             if (IsCashbackVisible)
             {
-                // Unlike the other two features, cashback sets no failure flag;
-                // GetCashbackAccountDetails always calls the service again.
+                // Stays true if the call throws, because ApplyCashbackAccounts is then never
+                // reached.
+                IsServiceFailCashbackVisible = true;
                 cashbackTask = await Task.Factory.StartNew(async () =>
                 {
                     try
                     {
-                        CashBackRewards = await _cashbackService.GetCashbackAccountsAsync();
-                        // A null result, a null list or a count of zero makes the user unenrolled.
-                        // For example, a count of 2 gives false, and a null list gives a null
-                        // comparison, which counts as false and yields true.
-                        CashBackUnenrolledUser = CashBackRewards?.CashbackAccountsList?.Count > 0 ? false : true;
-                        CashBackAdaText = CashBackUnenrolledUser ? _languageProvider["Rewards_CashBack_Btn"] + ", " + _languageProvider["AdaLink"] : _languageProvider["Rewards_CashBack_Btn"] + ", " + _languageProvider["AdaButton"];
+                        ApplyCashbackAccounts(await _cashbackService.GetCashbackAccountsAsync());
                     }
                     catch (Exception ex)
                     {
@@ -352,6 +360,21 @@
             }
             // Runs once all awaited loads have completed.
             CancelBusyDialog();
+        }
+
+        /// <summary>
+        /// Stores a cashback accounts result and brings the tile's failure, enrollment and
+        /// accessibility state in line with it. Call it only once the service has answered.
+        /// </summary>
+        private void ApplyCashbackAccounts(CashbackAccounts cashbackAccounts)
+        {
+            IsServiceFailCashbackVisible = false;
+            CashBackRewards = cashbackAccounts;
+            // A null result, a null list or a count of zero makes the user unenrolled.
+            // For example, a count of 2 gives false, and a null list gives a null
+            // comparison, which counts as false and yields true.
+            CashBackUnenrolledUser = CashBackRewards?.CashbackAccountsList?.Count > 0 ? false : true;
+            CashBackAdaText = CashBackUnenrolledUser ? _languageProvider["Rewards_CashBack_Btn"] + ", " + _languageProvider["AdaLink"] : _languageProvider["Rewards_CashBack_Btn"] + ", " + _languageProvider["AdaButton"];
         }
 
         private async Task NavigateToReferAFriend()
@@ -452,6 +475,8 @@
             ServiceMethod cashbackAccountServiceMethod = async () =>
             {
                 cashbackAccountsServiceResult = await _cashbackService.GetCashbackAccountsAsync();
+                // Keeps the tile in step with the fresh result, also after a failed first load.
+                ApplyCashbackAccounts(cashbackAccountsServiceResult);
                 return cashbackAccountsServiceResult;
             };
             // Cashback accounts are always fetched again here, regardless of what
